The death monitor assumes each dead monster has one revive countdown, but nothing enforces it. Registering the same monster twice before a scene load queues it twice, so it is charged twice in the revive cost and gets two countdowns. A monster that dies again while still reviving also gets a second countdown next to the first. When the earlier one ends, its button is told it is no longer reviving while the other countdown keeps running. Each monster should have at most one countdown and be charged once, and other code should be able to ask whether a given monster is currently reviving.

Today the monitor keeps two lists. registeredEngkantos is the queue of monster IDs that died since the last scene load. deathTimedEvents holds the running countdowns. RegisterDeadEngkanto appends the ID it is given and never checks for one already there. FinalizeRegistration then makes one DeathTimedEvent per queue entry, using the monster's current level times 40 seconds. LoadDeadEngkanto appends one event per saved entry. None of these three entry points asks whether that monster already has a countdown, so the "one timer per monster" idea that the buttons rely on is only a convention.

The buttons show the problem clearly. Update raises reviveTimer once per event per frame. RemoveDeathTimedEvent raises it once with false just before an event goes away. The listeners (the battle select buttons and character selection) are keyed by monster ID. Take monster 7: it is loaded from saved data with a countdown still running, and it is then registered again, probably because it was taken into a fight and fell before its first countdown ended. After the next scene load it owns two events with different end times. Each frame, ID 7 gets two "REVIVING" texts with different numbers. When the older event ends, ID 7 gets a false, and on the following frame the newer event sets it back to true. The button flickers, and for one frame it looks revived when it is not.

The cost is wrong in the same way. ReviveCost sums currentLevel over registeredEngkantos. If monster 7 is level 5 and sits in the queue twice, the defeat panel shows (5 + 5) × 12 = 120 and takes 120 gold. The correct charge for reviving one level 5 monster is 5 × 12 = 60. Once the queue holds each ID only once, the same getter gives 60 with no change to its body.

My plan is to enforce uniqueness where entries are created rather than where they are read. RegisterDeadEngkanto returns early when the ID is already queued. That fixes both the double charge and the double event from a single queue. I also add a lookup that scans deathTimedEvents by monsterID and returns the matching event or null. On top of it sits a public IsReviving(int monsterID), because other code needs to ask this question, and until now it could only find out by listening to reviveTimer.

The harder choice is what FinalizeRegistration should do when a queued monster already has a countdown. Skipping the new registration would keep the old, shorter countdown, even though the monster has just died again, and possibly at a higher level. Restarting matches what a player expects from a fresh death, so I replace the existing event with a new one at the current level. For this I split the tail of RemoveDeathTimedEvent into a private helper that calls RemoveFromTimeMonitor and takes the event out of the list. RemoveDeathTimedEvent still raises reviveTimer with false first and then calls the helper, so completion behaves as before. The replacement path calls only the helper. Raising false there would make the button look revived for a frame before the new event's first true arrives in Update. Calling RemoveFromTimeMonitor on the replaced event probably stops it from ever reporting completion, which is what I want: a stale completion would remove nothing from the list, but it would still push a false to the button.

LoadDeadEngkanto gets the opposite rule. It skips an ID that already has a countdown. Saved entries come from a single snapshot of the list, so a duplicate there can only be a leftover from before this change, and the first one is as good as the second. Restarting makes no sense for a load, because the saved start and end times are the truth. I keep the original order inside the method: add to the list, then LoadTimeEvent, then subscribe timedCallback. An already expired entry probably completes during LoadTimeEvent and calls back into TimedEventCompleted, which needs the event to be in the list already.

I considered deduplicating inside FinalizeRegistration alone, with ReviveCost skipping repeats. That would leave the queue and the cost computed by different rules, and the cost is read by the defeat panel before any finalisation happens. Filtering at registration keeps one source of truth. I also considered a dictionary keyed by monster ID instead of the list. The save call hands deathTimedEvents to SaveData as a List, so changing the container would change what the save code receives. A linear scan over a handful of dead monsters is cheap.

The guard in LoadDeadEngkanto runs before anything is added, so a skipped entry leaves no half-built event in the list. In FinalizeRegistration the old event is dropped before the new one is created, so the lookup can never match the event just made. Re-registering an ID after EngkantosRevived clears the queue works as it does now, because the queue is simply a new empty list. OnLevelWasLoaded still resets the queue after finalising, and its comment now speaks of each queued monster instead of each queued death. The header comment and the ReviveCost summary also change to state the one-per-monster rule, so neither describes the old behaviour.

The timedCallback subscription only exists on loaded events, and timedCallback just unsubscribes itself. A replaced loaded event that keeps that subscription is therefore harmless, so I leave that handler alone. OnApplicationQuit, the save right after finalisation, the 40-seconds-per-level rule and the 12-per-level price all keep their present formulas.

For callers, the visible differences are these. A repeated RegisterDeadEngkanto for the same ID no longer raises ReviveCost. A monster never produces two reviveTimer texts in one frame. A second death restarts the countdown instead of adding another. A duplicate LoadDeadEngkanto is ignored. Nothing that calls the monitor today has to change, and IsReviving is new.

A test should register ID 1 twice and check that ReviveCost equals one monster's level times 12. It should call FinalizeRegistration twice with ID 1 queued each time, then count the "True" entries per frame for ID 1 and expect exactly one. It should also check that no "False" entry appears during the replacement. Finally, it should load two entries for ID 0 whose end time has not yet passed and check that one countdown remains and that IsReviving(0) is true.

@@ -1,8 +1,11 @@
 /*
- * Tracks revive countdowns for dead monsters and broadcasts them. Dead monsters are queued with
- * RegisterDeadEngkanto. On the next scene load, FinalizeRegistration turns each queued monster
- * into a timed event lasting 40 seconds per level and saves the list; saved events come back
- * through LoadDeadEngkanto. Each frame while enabled, it raises reviveTimer with every monster's
+ * Tracks revive countdowns for dead monsters and broadcasts them. Each monster has at most one
+ * countdown. Dead monsters are queued with RegisterDeadEngkanto, once per monster. On the next
+ * scene load, FinalizeRegistration turns each queued monster into a timed event lasting 40 seconds
+ * per level, restarting the countdown of a monster that already has one, and saves the list; saved
+ * events come back through LoadDeadEngkanto, which skips monsters that already have a countdown.
+ * IsReviving tells whether a monster is counting down. Each frame while enabled, it raises
+ * reviveTimer with every monster's
  * countdown text, and removing an event raises it once more with false so the buttons restore
  * their look.
  */
@@ -51,21 +54,59 @@
     }
 
     public void LoadDeadEngkanto(int i, System.DateTime s, System.DateTime e) {
+        // A monster keeps at most one countdown; a second saved entry for the same ID is ignored.
+        if(IsReviving(i)) {
+            return;
+        }
+
         deathTimedEvents.Add(new DeathTimedEvent());
         deathTimedEvents[deathTimedEvents.Count - 1].LoadTimeEvent(i, s, e);
         deathTimedEvents[deathTimedEvents.Count - 1].timedCallback += timedCallback;
     }
 
     public void RegisterDeadEngkanto(int monsterID) {
+        // The same monster can fall more than once before the next scene load; queue it once so
+        // it gets one countdown and is charged once in ReviveCost.
+        if(registeredEngkantos.Contains(monsterID)) {
+            return;
+        }
+
         registeredEngkantos.Add(monsterID);
+    }
+
+    /// <summary>
+    /// True while the monster with this ID has a revive countdown running.
+    /// </summary>
+    public bool IsReviving(int monsterID) {
+        return FindDeathTimedEvent(monsterID) != null;
+    }
+
+    private DeathTimedEvent FindDeathTimedEvent(int monsterID) {
+        for(int i = 0; i < deathTimedEvents.Count; i++) {
+            if(deathTimedEvents[i].monsterID == monsterID) {
+                return deathTimedEvents[i];
+            }
+        }
+
+        return null;
     }
 
     public void FinalizeRegistration() {
         for(int i = 0; i < registeredEngkantos.Count; i++) {
+            int monsterID = registeredEngkantos[i];
+
+            // A monster that died again while still reviving restarts its countdown at its current
+            // level. The old event is dropped without raising reviveTimer, so its button does not
+            // flash back to normal for one frame before the new countdown shows.
+            DeathTimedEvent previous = FindDeathTimedEvent(monsterID);
+            if(previous != null) {
+                DropDeathTimedEvent(previous);
+            }
+
             deathTimedEvents.Add(new DeathTimedEvent());
             // For example, a level 5 monster waits 5 × 40 = 200 seconds.
-            int seconds = MonsterCollection.Manager.monSheet[registeredEngkantos[i]].currentLevel * 40;
-            deathTimedEvents[deathTimedEvents.Count - 1].RegisterTimeEvent(registeredEngkantos[i], seconds);
+            int seconds = MonsterCollection.Manager.monSheet[monsterID].currentLevel * 40;
+            deathTimedEvents[deathTimedEvents.Count - 1].RegisterTimeEvent(monsterID, seconds);
         }
 
         // Reuses the quit handler to save at once, or to delete the saved key when the list is
@@ -74,7 +115,8 @@
     }
 
     /// <summary>
-    /// Costs 12 per level, summed over the monsters queued since the last reset; for example,
+    /// Costs 12 per level, summed over the monsters queued since the last reset, each monster
+    /// counted once however often it was registered; for example,
     /// levels 3 and 4 cost (3 + 4) × 12 = 84.
     /// </summary>
     public int ReviveCost {
@@ -99,6 +141,10 @@
             reviveTimer(dte.monsterID, string.Empty, false);
         }
 
+        DropDeathTimedEvent(dte);
+    }
+
+    private void DropDeathTimedEvent(DeathTimedEvent dte) {
         dte.RemoveFromTimeMonitor();
         deathTimedEvents.Remove(dte);
     }
@@ -115,7 +161,7 @@
 
     public void OnLevelWasLoaded(int level) {
         FinalizeRegistration();
-        // Empties the queue after finalizing, so each queued death becomes one timed event.
+        // Empties the queue after finalizing, so each queued monster becomes one timed event.
         registeredEngkantos = new List<int>();
     }
 }
